The troop power window lists heroes and soldier types in whatever order they arrive, and the hero, soldier, ship and other totals are bare numbers. A player cannot see at a glance what carries the troop. List the hero rows and soldier rows strongest first, with equal rows keeping their present order, and show beside each of the four section totals its whole percentage of the breakdown, always adding up to 100 when there is any power. A soldier type with no config should appear with zero power instead of breaking the list.

The window exists to answer one question, namely where a troop's power comes from, and today it answers only in raw figures. RefreshHero sets the row count from Data.heroIDs.Count, and OnRefreshHeroBar takes row i straight from Data.heroIDs[i], so the strongest hero can sit anywhere in the list. RefreshSoldier and OnRefreshSoldierBar do the same with mSoldierShowDatas. The four section totals are written as plain comma-separated numbers, so the player has to do the division.

The cause is how the numbers are stored. Powers live in two dictionaries keyed by ID, mHeroPower and mSoldierPowers, while the display order lives in two other lists. Nothing holds a row as one thing with an ID, a count and a power, so there is nothing convenient to sort. Each refresh callback joins the two halves again with a lookup.

That join also has a hole. In the soldier loop, a power is stored only when CSoldier.I returns a config, yet the row count comes from the full mSoldierShowDatas. OnRefreshSoldierBar then reads mSoldierPowers[soldierData.soldierID] without checking, so a soldier type with no config throws a KeyNotFoundException when its row is drawn. The comments in the present code admit as much.

So I replace both dictionaries with lists of a small PowerRow struct holding Id, Count and Power. CalculatePowerData builds each list completely, sorts it, and the callbacks index it directly. The row count, the row content and the section sum then all come from one place. For heroes the Count is simply 1, which costs nothing and saves a second type that would differ by one field.

A smaller route would be to keep the dictionaries and sort the ID lists by looking up power. I reject it for two reasons. Data.heroIDs arrives with the window's data and is also passed to the total calculation, so sorting it in place would reorder a list that probably belongs to the caller. And keeping the dictionaries keeps the missing key problem, which I would then have to patch separately in the callback.

Sorting needs to be stable. List.Sort gives no promise about equal elements, so two heroes with the same share could swap places for no visible reason. OrderByDescending is stable and System.Linq is already in use here, since the present code calls Sum on the dictionary values. The helper sorts into a temporary list and copies it back, which is cheap for the handful of rows a troop has and happens once per show.

For the percentages I first have to choose the denominator. The obvious one is totalPower, but other power is Math.Max(0, total minus the shares), so when hero, soldier and ship shares together exceed the total, other is zero and the shares divided by the total come to more than 100. Dividing by the sum of the four displayed shares avoids that. When other is not clamped, that sum equals the total exactly, so the two choices differ only in the case where the total would mislead.

Rounding is the second trap. Rounding four values separately can give 99 or 101, which looks like a bug in a breakdown. I round every share down and hand the missing points to the largest remainders. The remainders add up to the missing points times the sum, and each is smaller than the sum, so there are always more nonzero remainders than points to hand out. A share of zero therefore never gets a point.

Take the example already used in RefreshPower: total 5,000, heroes 1,800, soldiers 1,000, ship 300. Present lines show 1,800, 1,000, 300 and 1,900 for other. The new lines show 1,800 (36%), 1,000 (20%), 300 (6%) and 1,900 (38%). These divide evenly, no point is left over, and the amounts themselves are unchanged.

Now drop the total to 3,000 with the same three shares. Other is clamped to 0 and the shares add up to 3,100. Rounding down gives 58, 32, 9 and 0, which leaves one point. The remainders are 200, 800, 2,100 and 0, so the ship gets it and the window shows 58%, 32%, 10% and 0%. Against the total of 3,000, the heroes alone would read 60% and the three shares would pass 100.

For the missing config, the soldier still gets a row with its count and a power of 0, and it sorts to the end unless others are zero too. Hiding it would be the other choice, but the troop really does contain those soldiers, and the row count already includes them today. The sum taken off the hero shares stays the same, because such a soldier adds nothing to it now either. Whether SoldierHeadTemplate copes with an ID that has no config still has to be checked.

One further difference follows from using lists. Today a repeated hero or soldier ID makes Dictionary.Add throw while the caches are being filled. With lists, each occurrence gets its own row and counts in the section sum. I accept that, because a display window is a poor place to enforce uniqueness, and the callbacks no longer depend on unique keys. A breakdown with no power at all returns four zero percentages early, so nothing divides by zero.

The headline total keeps its plain number, and the individual rows do too; the percentage goes only on the four section totals. Those texts become a few characters longer, so the fit of the four text fields in the prefab should be looked at with large powers. A nonzero share may also show as 0% when it is tiny, which is honest because the amount stands right beside it.

A test should pin down the percentage helper first: the even case giving 36, 20, 6 and 38, the over-attributed case giving 58, 32, 10 and 0, and four zeros giving four zeros. It should also check that rows of power 300, 800 and 300 come out with 800 first and the two equal rows in their original order. Lastly, a soldier ID without a config should yield a row with power 0, with Data.heroIDs in the same order after the window is shown as before. The comments naming the old dictionaries need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a troop's combat power broken into a total and hero, soldier, ship and "other" shares. On
- * each show, CalculatePowerData fills three caches: per-hero shares, per-soldier-type powers and
+ * each show, CalculatePowerData fills three caches: hero rows and soldier rows, strongest first, and
  * the ship share. It uses soldier power caps and separate TroopMeta.CalcTroopCombatPower calls,
- * and RefreshPower then reads those caches. RefreshPower works out the full total, writes the text
- * fields and sets row counts on the hero and soldier ChildGroupControllers. Those controllers call
+ * and RefreshPower then reads those caches. RefreshPower works out the full total and the percentage
+ * of each share, writes the text fields and sets row counts on the hero and soldier
+ * ChildGroupControllers. Those controllers call
  * OnRefreshHeroBar and OnRefreshSoldierBar, registered once in OnLoad, to fill each
  * UITroopItemUnit and UITroopSoldierUnit row from the same caches.
  */
@@ -39,20 +40,37 @@
     public class UIMapTroopPower : UIBase<UIMapTroopPowerData>
     {
         /// <summary>
-        /// Hero ID to that hero's share after the soldier power is taken off; cleared and rebuilt
-        /// in CalculatePowerData on every show.
-        /// </summary>
-        private readonly Dictionary<long, long> mHeroPower = new Dictionary<long, long>();
-        /// <summary>
-        /// Rows of the soldier list, filled from Data.soldiers; its order and count decide the
-        /// soldier rows, and OnRefreshSoldierBar indexes it by row.
+        /// One row of the breakdown: a hero or soldier ID, how many of it there are, and the power
+        /// the whole row brings.
+        /// </summary>
+        private struct PowerRow
+        {
+            public readonly long Id;
+            public readonly int Count;
+            public readonly long Power;
+
+            public PowerRow(long id, int count, long power)
+            {
+                Id = id;
+                Count = count;
+                Power = power;
+            }
+        }
+
+        /// <summary>
+        /// One row per hero with its share after the soldier power is taken off, strongest first;
+        /// rebuilt in CalculatePowerData on every show and indexed by OnRefreshHeroBar.
+        /// </summary>
+        private readonly List<PowerRow> mHeroRows = new List<PowerRow>();
+        /// <summary>
+        /// Soldiers translated from Data.soldiers; CalculatePowerData turns them into mSoldierRows.
         /// </summary>
         private readonly List<UISoldierShowData> mSoldierShowDatas = new List<UISoldierShowData>();
         /// <summary>
-        /// Soldier ID to per-soldier power cap times soldier count, only for IDs that have a
-        /// CSoldier config.
-        /// </summary>
-        private readonly Dictionary<long, long> mSoldierPowers = new Dictionary<long, long>();
+        /// One row per shown soldier type with per-soldier power cap times count, strongest first;
+        /// the power is zero for IDs without a CSoldier config.
+        /// </summary>
+        private readonly List<PowerRow> mSoldierRows = new List<PowerRow>();
 
         /// <summary>
         /// Ship share, never below zero after CalculatePowerData.
@@ -229,7 +247,7 @@
             }
 
             /// <summary>
-            /// power is the whole row's power (cap times count) from mSoldierPowers, while count
+            /// power is the whole row's power (cap times count) from mSoldierRows, while count
             /// only goes to the head template.
             /// </summary>
             public void Refresh(int soldierId, int count, long power)
@@ -262,14 +280,14 @@
         }
 
         /// <summary>
-        /// Must run before RefreshPower, which reads mHeroPower, mSoldierPowers and mShipPower.
+        /// Must run before RefreshPower, which reads mHeroRows, mSoldierRows and mShipPower.
         /// Example: soldiers worth 1,000 and a calculation with no heroes plus the ship giving
         /// 1,300 make the ship share 300.
         /// </summary>
         private void CalculatePowerData()
         {
-            // mSoldierPowers is cleared further down, just before it is refilled.
-            mHeroPower.Clear();
+            // mSoldierRows is cleared further down, just before it is refilled.
+            mHeroRows.Clear();
             var troopMeta = G.Player.GetMeta<TroopMeta>();
             var numericMeta = G.Player.GetMeta<NumericMeta>();
             // One pooled list is reused for every power call below and released at the end.
@@ -278,25 +296,27 @@
             Const.HeroRecommendSceneType recommendSceneType = Data.recommendSceneType;
             
             // 单独计算兵种战力
-            mSoldierPowers.Clear();
+            mSoldierRows.Clear();
             UISoldierShowData.TranslateShowData(Data.soldiers, null, mSoldierShowDatas);
             foreach (var soldierShowData in mSoldierShowDatas)
             {
+                // A soldier ID without a CSoldier config still gets its row, with zero power.
+                long soldierPower = 0;
                 var soldierCfg = CSoldier.I(soldierShowData.soldierID);
                 if (soldierCfg != null)
                 {
                     // Cap for a single soldier from the player's numeric data; for example a cap
                     // of 50 with 20 soldiers stores 1,000.
                     var tempPower = TroopUtils.GetSoldierPowerCap(soldierCfg, numericMeta.NumericData);
-                    // Add throws if a soldier ID appears twice, so TranslateShowData must give
-                    // unique IDs.
-                    mSoldierPowers.Add(soldierShowData.soldierID, tempPower * soldierShowData.soldierNum);
+                    soldierPower = tempPower * soldierShowData.soldierNum;
                 }
-            }
+                mSoldierRows.Add(new PowerRow(soldierShowData.soldierID, soldierShowData.soldierNum, soldierPower));
+            }
+            SortStrongestFirst(mSoldierRows);
 
             // This soldier total is the baseline taken off both the ship calculation and each hero
             // calculation.
-            var allSoldierPowerCap = mSoldierPowers.Values.Sum();
+            var allSoldierPowerCap = mSoldierRows.Sum(row => row.Power);
             
             // 战船战力
             list.Clear();
@@ -308,8 +328,7 @@
                          - allSoldierPowerCap;
             mShipPower = Math.Max(0, mShipPower);
             // Each hero is calculated alone with the same soldiers and no ship, and the soldier
-            // power is subtracted. Example: 1,800 with 1,000 from soldiers gives 800. A duplicate
-            // hero ID would make Add throw.
+            // power is subtracted. Example: 1,800 with 1,000 from soldiers gives 800.
             foreach (var id in Data.heroIDs)
             {
                 // Cleared so each calculation holds only the current hero.
@@ -322,8 +341,10 @@
   
                 // The share is clamped at zero after the subtraction.
                 heroPower = Math.Max(0, heroPower - allSoldierPowerCap);
-                mHeroPower.Add(id, heroPower);
-            }
+                mHeroRows.Add(new PowerRow(id, 1, heroPower));
+            }
+            // Only the window's own rows are sorted; Data.heroIDs keeps its order.
+            SortStrongestFirst(mHeroRows);
             
             // Returns the list taken from the pool at the start.
             GARBEZO.Utility.ListPool<long>.Release(list);
@@ -340,56 +361,105 @@
                     useSeasonNumeric:Data.useSeasonNumeric, extraData:Data.extraData);
             mAllTotalPower.text = totalPower.ThreeDigitsCommaSeparated();
             
-            // Uses the value cached by CalculatePowerData; nothing is worked out again here.
-            mShipTotalPower.text = mShipPower.ThreeDigitsCommaSeparated();
-            
-            // These set the row counts; the callbacks registered in OnLoad fill the rows.
-            RefreshHero();
-            RefreshSoldier();
-            
+            // The sum of shares already clamped at zero, not the whole hero power.
+            var heroPower = mHeroRows.Sum(row => row.Power);
+            var soldierPower = mSoldierRows.Sum(row => row.Power);
             // Whatever is not hero, soldier or ship goes into Other. The total may use extra
             // numeric data and extraData, which the shares never see. Clamped at zero when the
             // shares add up to more than the total.
-            var otherPower = Math.Max(0, totalPower - mHeroPower.Values.Sum() - mSoldierPowers.Values.Sum() - mShipPower);
-            // Example: total 5,000, heroes 1,800, soldiers 1,000, ship 300 gives other 1,900.
-            mOtherTotalPower.text = otherPower.ThreeDigitsCommaSeparated();
-        }
-
-        private void RefreshHero()
-        {
-            // The row count is the hero ID count, so row i shows Data.heroIDs[i].
-            mChildGroupControllerHeroContent.RefreshChildCount(Data.heroIDs.Count);
-            // The sum of shares already clamped at zero, not the whole hero power.
-            mHeroTotalPower.text = mHeroPower.Values.Sum().ThreeDigitsCommaSeparated();
+            var otherPower = Math.Max(0, totalPower - heroPower - soldierPower - mShipPower);
+            // Example: total 5,000, heroes 1,800, soldiers 1,000, ship 300 gives other 1,900 and
+            // percentages 36, 20, 6 and 38.
+            var percents = CalculateSharePercents(heroPower, soldierPower, mShipPower, otherPower);
+            
+            // These set the row counts; the callbacks registered in OnLoad fill the rows.
+            RefreshHero(heroPower, percents[0]);
+            RefreshSoldier(soldierPower, percents[1]);
+            mShipTotalPower.text = FormatShare(mShipPower, percents[2]);
+            mOtherTotalPower.text = FormatShare(otherPower, percents[3]);
+        }
+
+        /// <summary>
+        /// Whole percentages of the shares' own sum, in the order given. They always add up to 100,
+        /// or are all zero when there is no power. The sum is used instead of the troop total
+        /// because the shares can add up to more than the total.
+        /// </summary>
+        private static int[] CalculateSharePercents(params long[] shares)
+        {
+            var percents = new int[shares.Length];
+            var sum = shares.Sum();
+            if (sum <= 0)
+            {
+                return percents;
+            }
+
+            var remainders = new long[shares.Length];
+            var left = 100;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                var scaled = shares[i] * 100;
+                percents[i] = (int) (scaled / sum);
+                remainders[i] = scaled % sum;
+                left -= percents[i];
+            }
+
+            // Points lost by rounding down go to the shares with the largest remainders.
+            for (; left > 0; left--)
+            {
+                var best = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                    {
+                        best = i;
+                    }
+                }
+                percents[best]++;
+                remainders[best] = 0;
+            }
+            return percents;
+        }
+
+        private static string FormatShare(long power, int percent)
+        {
+            return power.ThreeDigitsCommaSeparated() + " (" + percent + "%)";
+        }
+
+        /// <summary>
+        /// OrderByDescending is stable, so rows of equal power keep their order.
+        /// </summary>
+        private static void SortStrongestFirst(List<PowerRow> rows)
+        {
+            var sorted = rows.OrderByDescending(row => row.Power).ToList();
+            rows.Clear();
+            rows.AddRange(sorted);
+        }
+
+        private void RefreshHero(long heroPower, int percent)
+        {
+            mChildGroupControllerHeroContent.RefreshChildCount(mHeroRows.Count);
+            mHeroTotalPower.text = FormatShare(heroPower, percent);
         }
 
         private void OnRefreshHeroBar(int index, UITroopItemUnit unit)
         {
-            var heroId = Data.heroIDs[index];
-            // Every entry in Data.heroIDs has a key in mHeroPower, since both come from the same
-            // loop in CalculatePowerData.
-            var power = mHeroPower[heroId];
+            var row = mHeroRows[index];
             
             // Passing includeTryOutHero lets rows for heroes the player does not own be drawn from
             // max-level data.
-            unit.Refresh(heroId, power, Data.includeTryOutHero);
-        }
-
-        private void RefreshSoldier()
-        {
-            // The row count comes from mSoldierShowDatas, while the total below comes from
-            // mSoldierPowers, which can hold fewer entries.
-            mControllerSoldierContent.RefreshChildCount(mSoldierShowDatas.Count);
-            mSoldierTotalPower.text = mSoldierPowers.Values.Sum().ThreeDigitsCommaSeparated();
+            unit.Refresh(row.Id, row.Power, Data.includeTryOutHero);
+        }
+
+        private void RefreshSoldier(long soldierPower, int percent)
+        {
+            mControllerSoldierContent.RefreshChildCount(mSoldierRows.Count);
+            mSoldierTotalPower.text = FormatShare(soldierPower, percent);
         }
 
         private void OnRefreshSoldierBar(int index, UITroopSoldierUnit unit)
         {
-            var soldierData = mSoldierShowDatas[index];
-            
-            // Assumes every shown soldier has a power entry. A soldier ID with no CSoldier config
-            // is skipped in CalculatePowerData, so it would be missing here.
-            unit.Refresh(soldierData.soldierID, soldierData.soldierNum, mSoldierPowers[soldierData.soldierID]);
+            var row = mSoldierRows[index];
+            unit.Refresh((int) row.Id, row.Count, row.Power);
         }
 
         #region Event Support
